An order can say whether the player may take it, but not what is short when the answer is no. The player sees a refusal and has to work out how many machines, people or units of material to get. Let an order report every required item it lacks, with the quantity, counting engineers as people to hire. Whether an order can be taken must not change.

CanTake joins three yes-or-no checks with &&, so a refusal carries no detail, and the later checks do not run once one has failed. EmplsIsAivailable is similar: it compares the available staff with the needed number, sets result to false and breaks at the first type that falls short. The size of the gap is there for a moment in that comparison and is then lost. The order window uses CanTake to enable its accept button and the order list draws an icon per check, so neither gets a quantity from these calls.

Staff is the awkward part. The present condition calls CountManAvailable with true, which counts engineers by free service slots, and compares that with the machine total. A plain subtraction therefore gives uncovered machines for engineers, not people, and a player hires people. I put the staff rule into CountEmplsMissing, which subtracts, floors at zero, and for engineers divides by HRManager.ENGINEER_MACHINE_SERVICE rounding up. EmplsIsAivailable then asks whether that number is above zero. Leaving the old comparison alone and writing a second one for the report would be less to touch, but the two could drift apart and the report could contradict the accept button.

The report itself is GetMissingItems, a dictionary from item to missing quantity. It visits machines, staff and materials in that order without stopping early, then keeps only positive gaps. I prefer a separate method to changing what CanTake returns, since its callers want a bool, and CanTake can still stop at the first failure. Stored material is a float, so its gap is rounded up: needing 5 with 4.9 in store reports 1, where truncation would report 0 for an order that is refused.

Take an order with 4 machines and 3 free workers. Today 3 < 4 makes the staff check false and nothing more is known. With the new code CountEmplsMissing gives 1, the check is still false, and the report holds that worker type with 1. For engineers, suppose the service constant is 3, the order has 7 machines and the only free engineer has 2 slots left. Today 2 < 7 is false. The new code finds 5 uncovered machines and reports 2 engineers. With 7 or more free slots the subtraction is zero or negative, the floor gives 0, and the check passes as it does now.

A test should pin that the report is empty exactly when CanTake is true, that several shortages of different kinds all appear together, that a surplus never shows up as a negative entry, and that the engineer figure rounds up. The fractional material case deserves its own check. The quantities are a snapshot of the live state, so a screen that shows them probably has to ask again after a purchase or a hire.

@@ -283,14 +283,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of people of this type still to be hired for the order, or 0 when there are enough.
+    /// </summary>
+    public int CountEmplsMissing(ManDescription _manDescription)
+    {
+        // Engineers are counted by free service slots and compared with the raw machine total.
+        // Workers are counted by head and also compared with the machine total.
+        int result = Mathf.Max(0, GetNeededEmpls(_manDescription.ManType) - CountManAvailable(_manDescription, true));
+        if (_manDescription.ManType == ManState.ManType.Engineer)
+        {
+            // Uncovered machines are converted to whole engineers.
+            result = Mathf.CeilToInt(((float)result) / HRManager.ENGINEER_MACHINE_SERVICE);
+        }
+        return result;
+    }
+
     public bool EmplsIsAivailable()
     {
         bool result = true;
         foreach (ManDescription manDescription in manList.Keys)
         {
-            // Engineers are counted by free service slots and compared with the raw machine total.
-            // Workers are counted by head and also compared with the machine total.
-            if (CountManAvailable(manDescription, true) < GetNeededEmpls(manDescription.ManType))
+            if (CountEmplsMissing(manDescription) > 0)
             {
                 result = false;
                 break;
@@ -323,6 +337,29 @@
         result = result && EmplsIsAivailable();
         result = result && MaterialsIsAivailable();
         return result;
+    }
+
+    /// <summary>
+    /// Every required item the player is short of, with the missing quantity. Empty exactly when
+    /// CanTake returns true.
+    /// </summary>
+    public Dictionary<ItemDescription, int> GetMissingItems()
+    {
+        Dictionary<ItemDescription, int> result = new Dictionary<ItemDescription, int>();
+        foreach (MachineDescription machineDescription in machineList.Keys)
+        {
+            result[machineDescription] = machineList[machineDescription] - CountMachinesAvailable(machineDescription);
+        }
+        foreach (ManDescription manDescription in manList.Keys)
+        {
+            result[manDescription] = CountEmplsMissing(manDescription);
+        }
+        foreach (MaterialDescription materialDescription in materialList.Keys)
+        {
+            // Stock is a float, so a fractional gap is rounded up to a whole unit.
+            result[materialDescription] = Mathf.CeilToInt(materialList[materialDescription] - CountMaterialAvailable(materialDescription));
+        }
+        return result.Where(x => x.Value > 0).ToDictionary(x => x.Key, x => x.Value);
     }
 
     public MachineDescription SpecOfferMachineDescription()
